A login day can only hold two copies of the same reward item. When a day is set up with a third copy, loading the pictures fails with an exception, so that copy is never recorded for the day and the player's confirmation panel cannot count it. Reward designers should be able to give three or more of one item on a single day. Every copy should appear in that day's row, and the confirmation panel should list the item once with the full count. Days with one or two copies must behave exactly as they do today.

GetDailyItemPic files each reward picture in m_dailyExchangePicMap under a key built from the picture name. The first copy of an item on a day goes in as picName plus "Exchange", and any repeat goes in as picName plus "ExchangeSame". There is only one key for repeats, so the scheme runs out after two copies. The summary above the map says so itself: each day holds at most two entries per item, because Dictionary.Add throws on a key already present.

Take an item called Gold given three times on one day. Today the first call adds GoldExchange and the second adds GoldExchangeSame. The third finds GoldExchange present, tries GoldExchangeSame again, and Add throws an ArgumentException. The throw also skips the statement that moves m_dailyPicPosition to the right, and tempPicObj is left without an entry in the map, so nothing that works through the map can show or hide it later.

The reading side has the same limit. OpenCheckPanelLogic tests whether the last four characters of a key are "Same", cuts those four off once, and uses the remainder to look up a count in m_exchangedItemNumberMap. If I only gave the third copy a longer key such as GoldExchangeSameSame, this code would cut it to GoldExchangeSame. That key never gets a count of its own, because it is itself treated as a repeat, so the lookup would throw a KeyNotFoundException. Writing and reading therefore have to change together.

I let the suffix repeat. When a picture is stored, the key starts as picName plus "Exchange" and gains one more "Same" for as long as that day already has the key. When the panel is built, every trailing "Same" is stripped, and if the result differs from the key, the entry is a repeat of that base item. For Gold the keys become GoldExchange, GoldExchangeSame and GoldExchangeSameSame, and both repeats lead back to GoldExchange. If the delegate supplies a count of 1 for the first copy, the count goes to 2 and then to 3, and only the first copy gets its own picture in the panel.

A numbered key such as GoldExchangeSame3 would be shorter, but it no longer ends in "Same", so the reader would have to parse digits, and item names may well contain digits of their own. Replacing the inner dictionary with a list or a counter per item would be cleaner in isolation, but m_dailyExchangePicMap is public and its type may be used elsewhere. Repeating the suffix keeps the type as it is and keeps the exact keys that the first and second copies have now.

The stripping loop always ends, since each pass shortens the string, and for keys made here it stops at "Exchange". I compare the suffix ordinally, because the present check with == is ordinal too and the result should not depend on the player's culture. A key shorter than four characters makes the present Substring call throw, whereas the new test simply treats it as a base item; keys made by GetDailyItemPic are never that short. The count still relies on the base item being walked before its repeats, as the existing comment states, and the first copy is still the first one stored.

Two things outside this logic need a look when a day really uses three copies. The panel probably needs a number picture for the higher count, so the matching one should exist in m_exchangedNumberPicObj. The row also grows by one more m_dailyItemOffset per copy, so the layout should be checked for room. Neither calls for a code change here.

A test should load the same picture one, two, three and four times on one day and check that the day's map holds that many distinct entries, with the first two keys unchanged. It should then open the confirmation panel and check that there is one entry for the item and that its count is the delegate's number plus the repeats. A mixed day, with three of one item and one of another, should confirm that the repeats are credited only to their own item.

@@ -30,11 +30,15 @@
 	public GameObject []m_DailyLocks;
 	public Dictionary<int,Dictionary<string,GameObject>> m_dailyPicMap;
 	/// <summary>
-	/// Maps each 0-based day to its reward pictures, keyed by picture name plus "Exchange". A
-	/// second copy of the same item on one day gets the "ExchangeSame" key, so each day holds at
-	/// most two entries per item: Dictionary.Add throws on a key already present.
+	/// Maps each 0-based day to its reward pictures, keyed by picture name plus "Exchange". Every
+	/// further copy of the same item on one day gets one more "Same" at the end of its key:
+	/// "ExchangeSame" for the second copy, "ExchangeSameSame" for the third, and so on.
 	/// </summary>
 	public Dictionary<int,Dictionary<string,GameObject>> m_dailyExchangePicMap;
+	/// <summary>
+	/// Key ending that marks a picture as a repeat of an item already held by the same day.
+	/// </summary>
+	private const string m_sameItemSuffix = "Same";
 	/// <summary>
 	/// Prefabs named by digit strings. OpenCheckPanelLogic picks the one whose name equals an item
 	/// count, so a count of 2 uses the object named "2".
@@ -591,14 +595,15 @@
 		foreach(KeyValuePair<string,GameObject> d in m_dailyExchangePicMap[m_continueLoginNumber - 1])
 		{
 			// Walks today's pictures. A key ending in "Same" adds one to the count of its base key
-			// (the key minus "Same"), which must already have been handled earlier in the walk.
+			// (the key minus every trailing "Same"), which must already have been handled earlier
+			// in the walk.
 			// Any other key gets its own scaled copy, an entry in the picture map and its count
 			// from the delegate.
-			if(d.Key.Substring(d.Key.Length - 4,4) == "Same" )
+			string tempItemStr = GetBaseItemKey(d.Key);
+			if(tempItemStr != d.Key)
 			{
 				//Add number
 				
-				string tempItemStr = d.Key.Substring(0,d.Key.Length - 4);
 				int tempExchangedNumber = m_exchangedItemNumberMap[tempItemStr];
 				tempExchangedNumber ++;
 				
@@ -665,6 +670,18 @@
 		}
 	}
 
+	//去掉重复物品的后缀 得到物品的基础key
+	string GetBaseItemKey(string picKey)
+	{
+		// "GoldExchangeSameSame" and "GoldExchangeSame" both give "GoldExchange".
+		string baseKey = picKey;
+		while(baseKey.EndsWith(m_sameItemSuffix,System.StringComparison.Ordinal))
+		{
+			baseKey = baseKey.Substring(0,baseKey.Length - m_sameItemSuffix.Length);
+		}
+		return baseKey;
+	}
+
 	//获取每日登录需要领取的对象以及犹豫是第几天还没有领取(今天为第几天)
 	public void GetDailyItemPic(int days,string picName)
 	{
@@ -687,17 +704,14 @@
 					m_dailyExchangePicMap.Add(days, picMap);
 				}
 
-				// A repeat of the same item on the same day takes the "ExchangeSame" key, which
-				// OpenCheckPanelLogic counts rather than drawing.
-				if(m_dailyExchangePicMap[days].ContainsKey(picName + "Exchange"))
-				{
-					m_dailyExchangePicMap[days].Add(picName + "ExchangeSame",tempPicObj);
-				}
-				else if(!m_dailyExchangePicMap[days].ContainsKey(picName + "Exchange") )
-				{
-
-					m_dailyExchangePicMap[days].Add(picName + "Exchange",tempPicObj);
-				}
+				// Each repeat of the same item on the same day takes one more "Same" until the key
+				// is free. OpenCheckPanelLogic counts these repeats rather than drawing them.
+				string picKey = picName + "Exchange";
+				while(m_dailyExchangePicMap[days].ContainsKey(picKey))
+				{
+					picKey += m_sameItemSuffix;
+				}
+				m_dailyExchangePicMap[days].Add(picKey,tempPicObj);
 				m_dailyPicPosition[days] = new Vector3(m_dailyPicPosition[days].x + m_dailyItemOffset,m_dailyPicPosition[days].y,m_dailyPicPosition[days].z);
 			}
 
